The equipment offer catalog form only rejects a code that is null or exactly empty. A code made only of spaces passes validation and is saved as a blank-looking record. A code typed with stray leading or trailing spaces is stored as typed, so "EQ-01 " and "EQ-01" end up as different codes. Whitespace-only codes should be refused with the usual required-code message, and surrounding spaces should be dropped when inserting or updating.

The code check in GetValidator pushes a rule on te_codigo that fails when `x.codigo == null || x.codigo == string.Empty`. It runs for every save action except Delete. The comparison is exact, so a value of "   " is neither null nor empty, the rule does not fire and the record goes on to Controller.Insert or Controller.Update. The insert and update requests pass the entity straight through with `a_sender as CatalogoOfertaEntity`. Whatever sits in codigo, including leading and trailing blanks from the text box, is what the controller receives.

I want two small pieces of behaviour, both about the code field this view owns. First, the validator should treat whitespace-only codes as missing. `string.IsNullOrWhiteSpace` covers null, empty and all-blank in one call and keeps the same message, "O código é obrigatório". Second, the insert and update requests should trim the code before handing the entity to the controller. I could trim inside the validator predicate instead, but a predicate that mutates the entity is surprising. Trimming in the controller would affect every view that shares CatalogoOfertaController, and this change is scoped to this form. So I add a private helper next to GetController that trims codigo when the entity and the code are not null and returns the same instance. Insert and Update wrap their argument with it. Delete stays as it is, because removing a record should not touch its data, and the existing comment about Delete skipping the code check remains accurate.

Two examples. With codigo "   " the current lines let the save through and store three spaces. The new lines make the predicate true, so the validator reports "O código é obrigatório" on te_codigo and nothing is saved. With codigo " EQ-01 " both versions pass validation, but today the controller gets " EQ-01 ", and with the change it gets "EQ-01". A null code behaves as before: the rule fires. The helper also leaves a null codigo alone, so it cannot throw.

Ordering matters. The validator probably runs before the registered request action. A padded but non-blank code passes validation and is trimmed just before the controller call. That is the intended order: trimming a non-blank value can never produce an empty string, so the validation result stays correct after normalisation. Because the entity is bound to te_codigo through BindTo, the trimmed value will probably show up in the text box after saving, which is acceptable. Trimming does not change how the code is stored, only the characters written.

A test should pin down that "   " and "\t" are rejected for Insert and Update but not for Delete, and that a valid code with surrounding spaces reaches Controller.Insert and Controller.Update trimmed. A code with inner spaces such as "EQ 01" must keep its inner space.

@@ -42,6 +42,20 @@
         public override YodaController<CatalogoOfertaEntity> GetController()
         {
             return this.Controller;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing spaces from the code before insert or update, so codes
+        /// typed with stray blanks are saved the same as their trimmed form. Inner spaces are kept.
+        /// </summary>
+        private CatalogoOfertaEntity NormalizarCodigo(CatalogoOfertaEntity a_entity)
+        {
+            if (a_entity != null && a_entity.codigo != null)
+            {
+                a_entity.codigo = a_entity.codigo.Trim();
+            }
+
+            return a_entity;
         }
 
         public override void CreateComponents()
@@ -111,8 +125,8 @@
 
         public override void RegisterRequestsActions()
         {
-            RegisterRequestEvent(a_sender => Controller.Insert(a_sender as CatalogoOfertaEntity), YodaViewAutoSaveRule.Insert);
-            RegisterRequestEvent(a_sender => Controller.Update(a_sender as CatalogoOfertaEntity), YodaViewAutoSaveRule.Update);
+            RegisterRequestEvent(a_sender => Controller.Insert(NormalizarCodigo(a_sender as CatalogoOfertaEntity)), YodaViewAutoSaveRule.Insert);
+            RegisterRequestEvent(a_sender => Controller.Update(NormalizarCodigo(a_sender as CatalogoOfertaEntity)), YodaViewAutoSaveRule.Update);
             RegisterRequestEvent(a_sender => Controller.Delete(a_sender as CatalogoOfertaEntity), YodaViewAutoSaveRule.Delete);
         }
 
@@ -122,10 +136,10 @@
             // Delete skips the code check, so a record with a blank code can still be removed.
             if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
-                //Verifica se o codigo esta em branco
+                //Verifica se o codigo esta em branco (nulo, vazio ou apenas espacos)
                 validator
                     //Validacoes
-                    .Push(te_codigo, x => x.codigo == null || x.codigo == string.Empty, "O código é obrigatório");
+                    .Push(te_codigo, x => string.IsNullOrWhiteSpace(x.codigo), "O código é obrigatório");
             }
 
 
